Updating the behave-as-mono state of an output path always does the full job. Each hardware update of the switch tells every feeding bus routing block to set its pan bypass, then touches the mono restriction and the output mode, even when the switch still has the value that was applied last time. For a path with many feeds that is a lot of repeated work. An update that brings no new value should cost next to nothing and resend nothing. A real change, and the first application once the other blocks exist, must still reach everything.

UpdateBehaveAsMonoState reads the current bool of the behave-as-mono function and then pushes it to three kinds of receiver: each bus routing block in m_busRoutingBlocksFeedingThisPath, the restriction on the path's mono function, and the output configuration. Nothing in it asks whether the value has moved since the previous call. The function's UpdateHardware override calls this method directly, so however often the function is asked to refresh itself, the whole walk runs.

The cost grows with the number of feeding paths, since the block is built from all source regularities that feed its destination and each regular in them can contribute a bus routing block. What BypassUserPanControl does inside is something I only infer, but a bus routing block probably has to recalculate or resend pan coefficients for the destination it is given. If so, the loop is by far the most expensive part, and doing it for an unchanged value is pure waste.

Take a path with 48 feeding blocks, a mono override and an output configuration, with the switch off and already applied. Today another update with the value false makes 48 calls to BypassUserPanControl with false, one RemoveRestriction and one SetOutputToBehaveAsMono with false: 50 calls that restate what is already so. With the new lines the method compares false with the recorded false and returns, making none of them.

Now let the switch go on. The recorded value is false and the current one is true, so the comparison fails and the full push happens: 48 bypass calls with true, then ApplyRestriction, then SetOutputToBehaveAsMono with true, in the same order as at present. Afterwards true is on record, and further updates with true are free until the switch goes off again.

The place for the check is this block, not the function that calls it. The block knows what it has really sent, and it also has one moment when a push is needed although the value is the same. I could ask each bus routing block to ignore a repeated bypass instead, but that still costs a call per feed, and it spreads one decision over many receivers. Remembering a single value here removes the loop altogether.

That special moment is OnOtherBlocksCreated. The mono override and the output configuration are null until it runs, and the null-conditional calls skip them silently. If an update comes earlier with true, it reaches the bus routing blocks but neither of the other two, and true would be on record. A plain check would then make OnOtherBlocksCreated do nothing and leave the output in its old mode. So I split the method: UpdateBehaveAsMonoState decides, a private ApplyBehaveAsMonoState always pushes, and OnOtherBlocksCreated calls the latter directly.

The record has to start as unknown, not as false. With a plain bool a very first update with the switch off, coming before OnOtherBlocksCreated, would look like a repeat, and the feeding blocks would not be told about the off state until that method runs. A nullable bool handles this without a second flag: null equals neither true nor false, so the first update always goes through.

Failure in the middle of a push needs some care too. Suppose false is on record, the switch goes on, and the tenth bypass call throws. If the record still says false, a return to off looks like a repeat and nine feeds stay bypassed. If I store true before pushing, a retry with true is skipped just as wrongly. I therefore clear the record before the loop and fill it only after the output mode has been set. After a failure the next update, whatever its value, pushes everything, which is how the method recovers today.

Two smaller costs sit in the loop itself. The feeding blocks are gathered into a List but kept as IReadOnlyList, so each foreach goes through interface calls and normally allocates an enumerator. The set is fixed once the constructor is done, so a plain array fits: order and content stay as gathered, and the walk becomes simple indexing. Regularity and Regular are also the same for every feed, so I read them once ahead of the loop. Neither matters much beside the skipped walk, but they trim the pushes that remain.

There is one visible consequence, and it is the point of the work: a repeated update no longer restates the state to its receivers. That is safe as long as nobody else undoes what this block applied. The restriction is owned by this block, and the bypass is addressed to this path's destination, so both probably have no other writer. The output configuration is the one to check: if something else can reset its mono behaviour, for instance when the output is reconfigured, it must not count on a repeated update here to put it right.

UpdateBehaveAsMonoState keeps its name, its visibility and its empty parameter list, so the function's call into it compiles as before. The comments need attention as well. The one on the nullable fields says that the update method skips them, which will be the job of the applying method, and the header should say that repeats are ignored. I add no locking: the present method has none, and I assume updates of a block arrive on one thread, as they have to today for the pushes to stay consistent.

A test should count calls on the receivers. After OnOtherBlocksCreated with the switch off, each feed has one bypass call with false, and a second update adds none. Switching on adds exactly one call per feed with true, one ApplyRestriction and one output mode call. An update with true before OnOtherBlocksCreated must still be followed by a complete push from it. The last case makes one feed throw while switching on, then switches off, and expects every feed to receive false.

@@ -3,8 +3,10 @@
  * every bus routing block feeding the path, applies a restriction on the path's mono function, and
  * tells the output block to switch mode. The feeding bus routing blocks are gathered once in the
  * constructor from the paths already in the path store. The mono override and the output
- * configuration are only fetched in OnOtherBlocksCreated, which then applies the current state for
- * the first time. An inverted adaptor switch exposes the same setting as "BehaveAsFormatted".
+ * configuration are only fetched in OnOtherBlocksCreated, which then applies the current state in
+ * full. Apart from that, an update does work only when the switch value differs from the one last
+ * applied. A repeat of the same value returns at once, without a walk over the feeding blocks.
+ * An inverted adaptor switch exposes the same setting as "BehaveAsFormatted".
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,17 +34,29 @@
         };
 
         private readonly BehaveAsMonoFunction m_behaveAsMonoFunction;
-        private readonly IReadOnlyList<BusRoutingProcessingBlock> m_busRoutingBlocksFeedingThisPath;
+
+        /// <summary>
+        /// An array, because the set is fixed after construction and every state change walks all
+        /// of it. Walking the array needs no enumerator object and no interface calls.
+        /// </summary>
+        private readonly BusRoutingProcessingBlock[] m_busRoutingBlocksFeedingThisPath;
 
         private readonly Path m_parentPath;
 
         /// <summary>
         /// This and the output configuration stay null until OnOtherBlocksCreated runs, and also
-        /// stay null if the path lacks the matching block. The update method skips them with ?.
-        /// when they are null.
+        /// stay null if the path lacks the matching block. ApplyBehaveAsMonoState skips them with
+        /// ?. when they are null.
         /// </summary>
         private FunctionOverrider? m_pathMonoFunctionOverrideToMono;
         private IConfiguresOutputMode? m_outputBlockOutputConfiguration;
+
+        /// <summary>
+        /// The state that was last sent completely to the feeding blocks, the mono restriction and
+        /// the output block. It is null while nothing has been applied yet, and also after an
+        /// apply that did not finish, so that the next update is never mistaken for a repeat.
+        /// </summary>
+        private bool? m_appliedBehaveAsMono;
 
         public BehaveAsMonoProcessingBlock(Path parentPath, IReadOnlyList<AssignerRegularity> regularitiesFeedingThisPath) : base(parentPath.Regularity, parentPath.Regular,
             AutoSection.Auto2, LedColourType.None)
@@ -79,7 +93,7 @@
                 }
             }
 
-            m_busRoutingBlocksFeedingThisPath = busRoutingBlocksFeedingThisPath;
+            m_busRoutingBlocksFeedingThisPath = busRoutingBlocksFeedingThisPath.ToArray();
         }
 
         /// <summary>
@@ -98,18 +112,45 @@
             var outputBlock = m_parentPath.GetProcessingBlock(Path.ProcessingBlockType.Output) as OutputProcessingBlock;
             m_outputBlockOutputConfiguration = outputBlock?.ConfigurableOutputMode;
 
-            UpdateBehaveAsMonoState();
+            // An update that came before this point could not reach the mono override or the output
+            // configuration, so the state is applied here even if the same value is on record.
+            ApplyBehaveAsMonoState(m_behaveAsMonoFunction.CurrentBoolValue.BoolValue);
         }
 
+        /// <summary>
+        /// The behave-as-mono function calls this on each hardware update, whether or not its
+        /// value has changed. Everything that is sent from here depends on that value alone, so
+        /// a value that is already applied needs no further work.
+        /// </summary>
         public void UpdateBehaveAsMonoState()
         {
             var behaveAsMono = m_behaveAsMonoFunction.CurrentBoolValue.BoolValue;
-            var makeBypassed = behaveAsMono;
+            if (m_appliedBehaveAsMono == behaveAsMono)
+            {
+                return;
+            }
+
+            ApplyBehaveAsMonoState(behaveAsMono);
+        }
+
+        /// <summary>
+        /// Sends the state to every feeding bus routing block, the mono restriction and the output
+        /// block, without checking whether it is already applied.
+        /// </summary>
+        private void ApplyBehaveAsMonoState(bool behaveAsMono)
+        {
+            // Cleared first, so that an exception part of the way through leaves the state unknown
+            // and the next update sends everything again, whatever its value.
+            m_appliedBehaveAsMono = null;
+
+            // Each feeding bus routing block is told which destination path (Regularity, Regular)
+            // is asking, so the bypass applies to the pans feeding this path. The destination is
+            // the same for all of them and is read only once.
+            var destRegularity = Regularity;
+            var destRegular = Regular;
             foreach (var busRoutingBlock in m_busRoutingBlocksFeedingThisPath)
             {
-                // Each feeding bus routing block is told which destination path (Regularity,
-                // Regular) is asking, so the bypass applies to the pans feeding this path.
-                busRoutingBlock.BypassUserPanControl(makeBypassed, Regularity, Regular);
+                busRoutingBlock.BypassUserPanControl(behaveAsMono, destRegularity, destRegular);
             }
 
             if (behaveAsMono)
@@ -124,6 +165,8 @@
             }
 
             m_outputBlockOutputConfiguration?.SetOutputToBehaveAsMono(behaveAsMono);
+
+            m_appliedBehaveAsMono = behaveAsMono;
         }
     }
 }
